In the quest panel, pressing W from the first column of slot 4 always puts focus on slot 1's first instruction item, wherever the player came from. Someone who steps E out of slot 3 to look at slot 4 and then steps back has to walk down the whole chain again. W out of slot 4 should return to the element that focus left. If that element has since been hidden, focus should land on a visible element close to it. When no such crossing is known, the present target should stay.

QuestButtonSelect treats navigation as a fixed graph: the parent slot's name picks the outer case, the element's name picks the inner one, and the direction picks a neighbour. That works for moves with one obvious neighbour. It breaks down for W out of slot 4, because three stacked slots all lead E into the same place, and a fixed graph can give that place only one way back.

The one way back is slot 1's QuestInstructionItem1. Both W moves in slot 4's first column, from the instruction item and from the reward, assign exactly that element. The comment beside the first of them even spells out the consequence: from slot 3, E and then W lands in slot 1, because nothing records where focus came from. So the cause is missing state, not a wrong entry in the graph.

Take that example with its values. Focus is on slot 3's QuestInstructionItem1, slot 3's QuestInstructionItem2 is hidden, and slot 4's first instruction item is active. E moves focus to slot 4's QuestInstructionItem1. W then gives slot 1's QuestInstructionItem1 today. With the origin remembered, W gives slot 3's QuestInstructionItem1, so the pair of presses cancels out, which is what a player expects from opposite directions.

I want one private field holding the Selectable that focus left on its way into slot 4. A Selectable is better than a slot number or a name, since it identifies both slot and element at once, and its transform still leads to the parent slot if I need a neighbour. It belongs to the MainGUI instance, just as curSelected does, so separate instances do not share a memory. That matters because PlayerControl creates an array of MainGUI sized by players.

The obvious place to write the field is inside every E case that targets slot 4, but that means repeating an assignment in many branches, and any branch added later could forget it. Instead I take a copy of curSelected before the switch and compare afterwards. If the move started outside slot 4 and curSelected now has questslot4 as its parent, the copy is the origin. One check after the switch covers every crossing, including crossings the graph may gain later.

The same check also decides when to forget. If a move starts outside slot 4 and does not end inside it, any stored origin is out of date, so I set the field to null. Without this, a crossing that is never undone with W, for instance because focus is put elsewhere by some other route, could linger and surprise the player much later. Moves that start inside slot 4 leave the field alone, so wandering between its items and rewards keeps the way back.

That last point gives the second example. Focus leaves slot 2's QuestReward2 with E, arrives at slot 4's QuestInstructionItem1, and then goes down to slot 4's QuestReward1. W from there gives slot 1's QuestInstructionItem1 today. It will give slot 2's QuestReward2, because the move down started in slot 4 and did not touch the stored origin. Returning to the reward rather than to the same row's first column is deliberate: the wish is to undo the visit, not to compute a geometric neighbour.

Second items and rewards can be hidden, and the file takes care not to land on hidden ones. The stored element may have been visible when focus left it and hidden by the time W is pressed, so I test activeSelf on the way back. If it is hidden, the closest sensible choice is in the same slot: QuestReward1 for a hidden QuestReward2, and QuestInstructionItem1 for anything else. In the example above, hiding slot 2's QuestReward2 during the visit makes W land on slot 2's QuestReward1.

That neighbour could be hidden too, or could be the very element that was just rejected, as when the origin is a first instruction item. I therefore check its activeSelf as well before using it. When it fails, the method falls through to slot 1's QuestInstructionItem1, the present target. That last target stays unchecked, as it is today, so the final fallback is no weaker than the current behaviour.

The same final line serves the case with no origin at all. Focus may well be placed in slot 4 by something other than a directional move, and then there is nothing to return to. The comparison with null also covers an element that Unity has destroyed in the meantime, because a UnityEngine object compares equal to null once destroyed. Both situations keep today's result.

I clear the field as soon as it is read. Once focus has left slot 4 the crossing is over, and the next E writes a fresh origin anyway. One limit remains: if something else takes focus out of slot 4 and puts it back there with no directional move handled in between, the older origin is still stored. W then goes to an element the player really did come from, or to its fallback, which I find acceptable. Clearing it earlier would mean hooking every place that assigns curSelected, and that is far more than this needs.

The choice of target goes into a small private method rather than into the switch. Both W cases need the same answer, and the fallback order is easier to read once than twice. It takes the slot 1 transform that QuestButtonSelect has already looked up, so it adds no further search by name in the scene. QuestButtonSelect keeps its signature, and the call that passes myDir goes on working as it does now.

The tooltip needs nothing special. It is refreshed after the switch for whatever curSelected has become, and my check sits between the two without changing curSelected, so the tooltip follows the restored focus. Several comments do need attention, however: the overview of the graph, the introduction to slot 4, the note above its reward row and the example beside the first W case all state that W goes to slot 1. Each would be false afterwards, so each has to describe the return and its fallback.

Tests should pin the round trip from each of the three left-hand slots, both directly and with a step down to slot 4's reward before W. They should also cover an origin hidden during the visit, an origin whose neighbour is hidden too, and focus set straight into slot 4 with no crossing, which must still give slot 1's first instruction item. A last case worth having is a crossing followed by focus being set back to the left, one ordinary move there, and focus set into slot 4 again: W must then ignore the old origin.

@@ -14,6 +14,50 @@
 public partial class MainGUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     /// <summary>
+    /// The element in slots 1 to 3 that focus left when it last crossed into slot 4. It is null
+    /// when no crossing is known, and it is cleared once W has used it to leave slot 4 again.
+    /// </summary>
+    private Selectable questSlot4Origin;
+
+    /// <summary>
+    /// Picks the target for W out of slot 4's first column and forgets the remembered origin. The
+    /// origin itself comes first, then a visible first-column neighbour in the origin's slot, and
+    /// last slot 1's first instruction item.
+    /// </summary>
+    private Selectable TakeQuestSlot4Return(Transform questslot1)
+    {
+        Selectable origin = questSlot4Origin;
+        questSlot4Origin = null;
+
+        // The comparison is also true for an element that Unity has destroyed in the meantime.
+        if (origin != null)
+        {
+            if (origin.gameObject.activeSelf)
+            {
+                return origin;
+            }
+
+            // The origin was hidden while focus was in slot 4. A hidden Reward2 hands over to
+            // Reward1, and anything else to the slot's first instruction item.
+            string neighbourName = "QuestInstructionItem1";
+            if (origin.name == "QuestReward2")
+            {
+                neighbourName = "QuestReward1";
+            }
+
+            Transform neighbour = origin.transform.parent.Find(neighbourName);
+            if (neighbour.gameObject.activeSelf)
+            {
+                return neighbour.GetComponent<Selectable>();
+            }
+        }
+
+        return questslot1.Find("QuestInstructionItem1").GetComponent<Selectable>();
+    }
+
+    /// <summary>
+    /// Moves curSelected one step in myDir. W out of slot 4 depends on earlier calls, since it
+    /// goes back to the element from which focus entered that slot.
     /// Expects curSelected to be a direct child of one of QuestSlot1 to QuestSlot4. The parent's
     /// name picks the outer case and curSelected.name picks the inner one. myDir is one of "N",
     /// "S", "E" or "W". Any other value, or an element name not listed under its slot, leaves
@@ -37,7 +81,12 @@
         // enters the next slot's instruction row, and N leads back. Inside a slot the instruction
         // items sit north of the rewards, with Item2 east of Item1. E from the left-hand slots
         // ends at slot 4's first instruction item when that is active. W from slot 4's first
-        // column returns to slot 1's first instruction item.
+        // column returns to the element that focus came from, or to slot 1's first instruction
+        // item when that is not known.
+
+        // Kept so that a crossing into slot 4 can be recognised after the switch.
+        Selectable previous = curSelected;
+
         switch (column)
         {
             // Slot 1 is the top of the chain, so N from its instruction row does nothing.
@@ -396,8 +445,8 @@
                 }
                 break;
             // Slot 4 is the east column. Its instruction row has no N neighbour, and its E moves
-            // end at Item2 or Reward2. W from its first column always goes to slot 1's first
-            // instruction item.
+            // end at Item2 or Reward2. W from its first column goes back to where focus entered
+            // from. TakeQuestSlot4Return holds the fallbacks for a hidden or unknown origin.
             case "QuestSlot4":
                 switch (curSelected.name)
                 {
@@ -419,10 +468,9 @@
                                 break;
                             case "W":
                                 // Example: from slot 3's QuestInstructionItem1 with slot 3's Item2
-                                // hidden, E reaches slot 4's Item1. W then lands on slot 1's
-                                // Item1, not back in slot 3, because nothing records where focus
-                                // came from.
-                                curSelected = questslot1.Find("QuestInstructionItem1").GetComponent<Selectable>();
+                                // hidden, E reaches slot 4's Item1. W then lands on slot 3's
+                                // Item1 again.
+                                curSelected = TakeQuestSlot4Return(questslot1);
                                 break;
                         }
                         break;
@@ -445,8 +493,8 @@
                                 break;
                         }
                         break;
-                    // From the reward row, W also jumps to slot 1's first instruction item rather
-                    // than to a reward.
+                    // From the reward row, W also goes back to where focus entered slot 4 from,
+                    // whichever row that was in.
                     case "QuestReward1":
                         switch (myDir)
                         {
@@ -464,7 +512,7 @@
                                 }
                                 break;
                             case "W":
-                                curSelected = questslot1.Find("QuestInstructionItem1").GetComponent<Selectable>();
+                                curSelected = TakeQuestSlot4Return(questslot1);
                                 break;
                         }
                         break;
@@ -491,6 +539,21 @@
                         break;
                 }
                 break;
+        }
+
+        // Moves that start inside slot 4 leave the remembered origin alone, so focus can wander
+        // there and still find its way back. Any other move either crosses into slot 4 and sets
+        // the origin, or stays outside and makes an older one out of date.
+        if (column != "QuestSlot4")
+        {
+            if (curSelected.transform.parent == questslot4)
+            {
+                questSlot4Origin = previous;
+            }
+            else
+            {
+                questSlot4Origin = null;
+            }
         }
 
 		// The tooltip is refreshed for whatever curSelected now is, including when no move
